Building a scene always wakes it straight away: every active root is switched on before the builder is even returned, so Awake and OnEnable have already run. A test or tool cannot adjust the wired scene first, for example by swapping a prefab, pointing a manager at other levels or adding a component, and then see the game start from that state. I would like to be able to build a scene asleep, make changes, and wake it myself in the engine's usual order. The default call must keep behaving exactly as it does now.

Today `Build` does all of its work in one go. It clears the engine loop, resets the static events, creates the prefab root and runs each partial build step, then calls `Wire()`. Finally it loops over `builder.roots` and calls `SetActive(true)` on every root whose `active` flag is set. Only after that does it return. Each root starts inactive in `Root`, so that whole loop is the moment the scene comes alive, and it happens before the caller gets any reference to it.

This is a problem for anything that wants to change the scene between wiring and waking. The builder exposes plenty of public fields, such as `levelManager`, `levels`, `pillarPrefab` and `canvas`. A caller could change them, but by the time it can reach them, every MonoBehaviour under an active root has already run its Awake and OnEnable. Whatever those methods read or registered came from the unmodified scene. The only way around this now is to rebuild the scene by hand, which defeats the purpose of the builder.

My approach is to make the waking step its own public method, `Wake()`, and give `Build` a trailing optional parameter `wake` that defaults to true. With the default, `Build` calls `Wake()` at the point where the loop stands now, so the order and result are unchanged. With `wake: false`, the caller gets back a fully built and wired scene in which no root is active yet, and can call `Wake()` after making its changes. Because the parameter goes at the end, `SceneBuilder.Build(args.Contains("--editor"))` in Program.cs still binds `editor` exactly as before, and the test that reads `DefaultLevelsFolder` is untouched.

I considered two other approaches. One is a callback parameter to `Build` that runs between `Wire()` and the loop. That locks the caller's changes inside a lambda and still hides the woken state from it. The other is to make `roots` public and let callers activate things themselves. That spreads the activation rule, which only wakes entries with `active` true and never the prefab root, across every caller. A single `Wake()` method keeps that rule in one place, next to `Root`, which records it.

`Wake()` needs to refuse to run twice. A second pass would call `SetActive(true)` again on roots the game may have switched off in the meantime, and the scene would not behave as the engine's does. So I keep a private `awake` flag: `Wake()` returns early once it is set, and sets it before looping. I also expose it read-only as `IsAwake`, written with the file's `get { return ...; }` property style, so a test can assert which state it is holding. The loop itself stays the same as today, walking `roots` in creation order. The prefab root, registered first with `active` false, is still skipped, so prefabs never wake.

I leave `Root` alone. A root created after waking stays inactive just as it does today. Changing that would be a separate behaviour change that this request does not ask for. The header comment currently says every root is wired "then woken in order", and the `Build` summary says nothing about waking, so I update both to describe the asleep option and point at `Wake`.

Here is an example. With `Build()` and no arguments, the roots go from inactive to active before return, and `IsAwake` is true on the returned builder, which matches the present behaviour apart from the new property. With `Build(wake: false)`, `levelManager` and the other fields are assigned and wired, but every root reports inactive and `IsAwake` is false. After the caller replaces, say, `levels` on the level manager and calls `Wake()`, the roots with `active` set switch on in the same order as before. A second `Wake()` call leaves things as they are.

A test should check three things. First, that a scene built with `wake: false` has no active roots and no Awake side effects. Second, that `Wake()` then produces the same active set as a default build. Third, that calling `Wake()` again does not reactivate a root that was deactivated after the first call.

@@ -1,6 +1,7 @@
 // The engine's part: builds the scene the game's code expects, as the engine would load it.
 // Every root is made inactive, wired, then woken in order, so Awake and OnEnable run on a whole
-// scene as in the engine. Parts of the scene are built in the SceneBuilder.*.cs files.
+// scene as in the engine; a scene may also be built asleep, changed, and woken later with Wake.
+// Parts of the scene are built in the SceneBuilder.*.cs files.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,13 @@
     public readonly string levelsFolder;
     readonly List<(GameObject go, bool active)> roots = new List<(GameObject, bool)>();
     GameObject prefabRoot;
+    bool awake;
+
+    /// <summary>Whether the scene's roots have been woken.</summary>
+    public bool IsAwake
+    {
+        get { return awake; }
+    }
 
     // Managers (SceneBuilder.Managers.cs).
     public LevelManager levelManager;
@@ -49,9 +57,10 @@
 
     /// <summary>
     /// Builds a new scene; saves go to savePath, levels are read from levelsFolder (both default
-    /// to the README's places).
-    /// </summary>
-    public static SceneBuilder Build(bool editor = false, string savePath = null, string levelsFolder = null)
+    /// to the README's places). The scene is woken before it is returned unless wake is false;
+    /// then it stays wired but asleep until Wake is called.
+    /// </summary>
+    public static SceneBuilder Build(bool editor = false, string savePath = null, string levelsFolder = null, bool wake = true)
     {
         EngineLoop.Clear();
         ResetGameEvents();
@@ -69,11 +78,22 @@
         builder.BuildUI();
         builder.BuildEditorUI();
         builder.Wire();
-        foreach (var root in builder.roots)
+        if (wake) builder.Wake();
+        return builder;
+    }
+
+    /// <summary>
+    /// Wakes the roots in the order they were made, as the engine does once a scene is loaded.
+    /// A scene built asleep can be changed first; waking a second time does nothing.
+    /// </summary>
+    public void Wake()
+    {
+        if (awake) return;
+        awake = true;
+        foreach (var root in roots)
         {
             if (root.active) root.go.SetActive(true);
         }
-        return builder;
     }
 
     /// <summary>
